The host can list every component in the library, but nothing tells a user what a single component takes in and gives back. Anyone writing a definition for the runner has to open the source to find the nicknames, types and access (item, list or tree) of a component's inputs and outputs, and whether an input may be left empty. The host should be able to describe one component by the same name a definition uses. It should give the component's listing line, its description, and one line per input and per output. The existing listing must stay exactly as it is.

Right now the host's view of a component stops at the toolbar level. `List` creates every component through `Activator.CreateInstance` and sorts them by `Category`, `SubCategory` and `Name`. For each one it writes category, subcategory, name and nickname, with " (hidden)" appended when `Exposure` is `GH_Exposure.hidden`. That tells you a component exists, but not how to wire it. The definitions the runner reads name components through `Create`, and then they have to refer to the component's parameters. The only place those parameters are spelled out is each component's registration code. A constructed `GH_Component` already carries them in `Params.Input` and `Params.Output`, so the host can report them without knowing anything beyond what Grasshopper exposes.

I want a public `Describe(string name, TextWriter output)` next to `List`. It takes a `TextWriter` the same way `List` does, so the console program and the tests can both point it wherever they like. For the name, the natural thing is to go through `Create` rather than look the component up again. `Create` matches a class name first, then a unique display name. When a display name repeats, it throws an `ArgumentException` that lists the class names to use instead, and when nothing matches it throws "no component '…'". By calling it, `Describe` accepts exactly the names a definition accepts and fails with the same messages, so the resolution rules are never stated twice.

The first line of a description should be the same line `List` writes for that component, so a user can match the two up. Rather than copy the string concatenation, I pull it into a private static `Heading(GH_Component)` that also applies the " (hidden)" mark, and `List` calls it. The text `List` writes is unchanged, character for character, which matters because the tests probably compare the listing. The comment in `List` about hidden components being marked still holds, since the mark now comes from `Heading`. After the heading comes `c.Description` on its own line, then the inputs, then the outputs.

Each parameter gets one indented line. It starts with "in" or "out", then the nickname, because definitions most likely refer to that. After that come the name, the `TypeName`, the `Access` value and " optional" when `Optional` is set, with the `Description` last. `GH_ParamAccess` members are named item, list and tree, so concatenating the enum gives readable text without any mapping. A component with no inputs, or no outputs, gets an explicit "in (none)" or "out (none)" line. Otherwise an empty side simply vanishes and looks like a mistake in the output.

I considered making this a flag on `List` that prints parameters under every entry. That would change the default listing or add a mode to it, and the all-components dump gets long fast. One component at a time is what a person writing a definition actually needs. I also considered pinning down the order of parameters by sorting them. But the order in which a component registers its parameters is the order Grasshopper draws them on the canvas, and it is the meaningful order here, so I keep it.

Take a component with class name `Foo` whose display name is "Bar", with one item input nicknamed "A" and one list output nicknamed "R". Today the only thing available is `List`, which shows its row among all the others: category | subcategory | Bar | nickname. With the new method, `Describe("Foo", …)` and `Describe("Bar", …)` both write that same row, then the description, then a line like "  in A | … | … item | …", then "  out R | … | … list | …". If "Bar" were shared by two classes, `Describe("Bar", …)` throws the same "'Bar' names several components; give the class name: …" that `Create` throws today.

`Create` constructs the component, and Grasshopper registers parameters during construction, so `Params` is already filled when `Describe` reads it. Nothing else in the class has to change. `Load`, `Create` and the text of `List` keep their current behaviour, and the header comment at the top of the file gets a clause saying the host now also shows a component's inputs and outputs.

A test should check three things. First, the listing before and after is identical. Second, describing a known component yields its heading followed by its description. Third, the in and out lines appear in registration order with the expected nicknames and access. It should also check that an unknown name still raises the `ArgumentException` from `Create`.

@@ -1,5 +1,6 @@
 // The host's part: finds the library's components and its assembly information through the
-// assembly, as Grasshopper finds them.
+// assembly, as Grasshopper finds them, and shows a component's inputs and outputs as its
+// parameters carry them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,10 +65,41 @@
             foreach (var c in components)
             {
                 // Components whose exposure is hidden are still listed, marked " (hidden)".
-                string hidden = c.Exposure == GH_Exposure.hidden ? " (hidden)" : "";
-                output.WriteLine(c.Category + " | " + c.SubCategory + " | " + c.Name + " | " + c.NickName + hidden);
+                output.WriteLine(Heading(c));
             }
             output.WriteLine(components.Count + " components");
         }
+
+        /// <summary>One component's line as List writes it, its description, then its inputs and
+        /// outputs in the order the component registers them.</summary>
+        public void Describe(string name, TextWriter output)
+        {
+            // The name resolves as Create resolves it, so an ambiguous display name fails the same
+            // way and the class name can be given instead.
+            var c = Create(name);
+            output.WriteLine(Heading(c));
+            output.WriteLine(c.Description);
+            WriteParameters("in", c.Params.Input, output);
+            WriteParameters("out", c.Params.Output, output);
+        }
+
+        /// <summary>Category, subcategory, name and nickname, marked " (hidden)" when the exposure is hidden.</summary>
+        private static string Heading(GH_Component c)
+        {
+            string hidden = c.Exposure == GH_Exposure.hidden ? " (hidden)" : "";
+            return c.Category + " | " + c.SubCategory + " | " + c.Name + " | " + c.NickName + hidden;
+        }
+
+        /// <summary>One line per parameter: nickname, name, type, access, whether it may be left
+        /// empty, and its description. A side without parameters says so.</summary>
+        private static void WriteParameters(string direction, List<IGH_Param> parameters, TextWriter output)
+        {
+            foreach (var p in parameters)
+            {
+                string optional = p.Optional ? " optional" : "";
+                output.WriteLine("  " + direction + " " + p.NickName + " | " + p.Name + " | " + p.TypeName + " " + p.Access + optional + " | " + p.Description);
+            }
+            if (parameters.Count == 0) output.WriteLine("  " + direction + " (none)");
+        }
     }
 }
